A wandering city character has no notion of where it belongs. Every walk target is an offset from wherever it stands at that moment, so successive walks can carry it any distance from its starting spot. Designers need a per-character setting, editable in the inspector, that keeps walk targets within a chosen horizontal distance of where the character first set off. The area should show in the scene view when the character is selected. If no suitable target turns up after several tries, the character should idle rather than keep searching. Characters without the setting must wander exactly as they do now.

The walk picker takes a size for each axis between _walkMinDistance and _walkMaxDistance, gives each a random sign, and adds the result to transform.position. Nothing in that sum refers to an earlier position. Each walk starts where the last one ended, so the character performs an open random walk: with a maximum of 5, ten walks that happen to share a sign can move it up to 50 units along one axis.

The sampling step loosens things further. NavMesh.SamplePosition accepts the nearest walkable point within 100 units of the candidate, so even a modest offset can resolve to a destination far from the point that was asked for. Limiting the offsets alone is therefore not enough; whatever limit I introduce has to be applied to the sampled position as well.

The shape I want is a radius around a home position, off by default. A radius suits the inspector because it is a single number. I make it a serialized private field starting at zero, and treat zero or less as unlimited, so a prefab that never sets it gets no area at all.

For the home position I record transform.position when the character first chooses GoRandomPlace. Taking it at startup is tempting, but whoever places the character may do so after the component starts, and then home would be the wrong spot. By the first walk the character is probably where it belongs. The value is nullable so that a home at the world origin is not confused with an unset one, and later walks leave it alone.

I considered just tightening WalkMaxDistance in the behaviour data. That shortens each walk but does not bound their sum, so the drift remains, only slower. I also considered shrinking the sampling range to the radius. That distance is measured from the candidate rather than from home, so a candidate near the rim could still resolve to somewhere outside.

Simply clamping an outside candidate onto the circle has an awkward effect at the rim: a character standing there that draws an outward offset gets a target almost under its feet. So I first compare the candidate with the opposite one, the same offset taken the other way, and keep whichever lies nearer to home. Only then do I clamp. A character at the edge usually turns back with a walk of the drawn length.

Take home at x 0, z 0, a radius of 10, and a character at x 9, z 0 drawing offsets of 3 and 4. Today the candidate is x 12, z 4, about 12.65 from home, and it goes straight to sampling. With the area set, that is outside, the opposite candidate is x 6, z -4, about 7.21 from home, and that one is sampled instead.

The opposite is not always better, which is why I compare. With a radius of 3 and a character at x 2, z 0 drawing -5 and 2, the candidate is x -3, z 2, about 3.61 out, while the opposite is x 7, z -2, about 7.28 out. The first is kept and pulled in to roughly x -2.5, z 1.66. Today the walk would aim for x -3, z 2. With no radius set, both examples still sample exactly the points they do now.

A target clamped onto the circle can come back from sampling a hair outside it through rounding, and a strict comparison would throw it away. I allow a slack equal to _minDistanceToChangeBehavior, the 0.15 arrival distance, since a character that close to a target already counts as having got there. The effective limit on a destination is thus the radius plus 0.15, measured on x and z only, so sloped ground does not eat into the allowance.

Rejecting sampled points creates a case I have to handle. Today a failed sample changes nothing and the next Update tries again. If the area holds no walkable ground, every sample would be refused, and the character would stay in Walking, searching once per frame without end. I count consecutive refusals and, at the tenth, call ChangeState with Idle. A good target resets the count, and so does each new choice to walk, so a later walk gets its full set of tries.

That fallback applies only when an area is set. Without one, a failed sample keeps retrying on the next Update as it does now, because I do not want to alter characters nobody has configured. The containment test returns true at once for them and the adjustment returns the candidate unchanged, so the destination, speed and isStopped assignments run on the same terms as before.

There are limits I accept. The area governs destinations, not routes, so a path between two points inside it may bulge outside around an obstacle. A radius smaller than the configured walk distances produces walks shorter than the minimum, because the area wins. A character found outside its area, perhaps because something moved it, is given a target back inside, which may be a longer walk than usual. If other code relocates characters for good, home does not follow; that still has to be checked before setting a radius on such a character.

Designers also need to see what they are setting, so selecting the character draws a wire sphere of that radius. Before any walk there is no home yet, so the drawing centres on the character's current position, which makes it useful while editing a prefab or scene. The tutorial behaviour that toggles ForceStopMoving and the UI code that calls SelectCharacter use members I leave as they are, so neither needs to change.

A test should pin down that with a radius of zero the adjusted point equals the candidate and any sampled point is accepted. With a radius of 10 it should check the turn back from x 9 and the clamped result of the smaller example, and that a point 0.1 beyond the radius passes while one 0.2 beyond fails. A scene whose area has no walkable ground should show the character leaving Walking for Idle at the tenth refused target, and a second walk should leave the home position where the first one set it.

@@ -79,6 +79,23 @@
 		/// </summary>
 		private float _walkMinDistance;
 		private float _walkMaxDistance;
+		/// <summary>
+		/// Horizontal radius around the home position that walk targets are kept within. Zero or
+		/// less leaves wandering unlimited.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Keeps walk targets within this distance of where the character first set off. 0 = unlimited." )]
+		private float _wanderRadius = 0f;
+		/// <summary>
+		/// Where the character stood when it first chose to walk; null until then.
+		/// </summary>
+		private Vector3? _homePosition;
+		/// <summary>
+		/// Walk targets refused in a row while a wander area is set; at the maximum the character
+		/// gives up the walk and idles.
+		/// </summary>
+		private int _failedWanderPicks;
+		private const int _maxFailedWanderPicks = 10;
 		private bool _forceStopMoving;
 		
 
@@ -180,6 +197,17 @@
 			MessageRouter.RemoveListener<NewBuildingReadyMessage>( OnNewBuildingReadyMessage );
 		}
 
+		/// <summary>
+		/// Shows the wander area in the scene view while the character is selected there.
+		/// </summary>
+		private void OnDrawGizmosSelected() {
+			if ( this._hasWanderArea == false ) {
+				return;
+			}
+			Gizmos.color = Color.green;
+			Gizmos.DrawWireSphere( this._wanderCenter, _wanderRadius );
+		}
+
 		private void OnNewBuildingReadyMessage( NewBuildingReadyMessage obj ) {
 			if ( this._characterDataInfo != null && obj.NewItem.ItemId == this._characterDataInfo.HouseId ) {
 				this._waitingBuildingToBeReady = false;
@@ -333,8 +361,8 @@
 			}
 			
 			// Each axis gets a size in [min, max] with a random sign. For example, min 2 and max 5
-			// might give 3.4, flipped to -3.4; the point is then snapped to the nearest NavMesh
-			// position within 100 units.
+			// might give 3.4, flipped to -3.4; the point is then kept inside the wander area, if
+			// one is set, and snapped to the nearest NavMesh position within 100 units.
 			float offsetX = Random.Range(_walkMinDistance, _walkMaxDistance);
 			if (Random.value < 0.5f) {
 				offsetX *= -1;
@@ -344,13 +372,20 @@
 				offsetZ *= -1;
 			}
 			
-			Vector3 possiblePoint = new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z + offsetZ);
+			Vector3 possiblePoint = KeepInsideWanderArea(new Vector3(transform.position.x + offsetX, transform.position.y, transform.position.z + offsetZ));
 			NavMeshHit hit;
-			// If sampling fails nothing changes, and the next Update tries another random point.
-			if (NavMesh.SamplePosition(possiblePoint, out hit, _navMeshRange, NavMesh.AllAreas)) {
+			// If no usable point is found the next Update tries another random one. With a wander
+			// area set, too many misses in a row end the walk, as the area may have no NavMesh.
+			if (NavMesh.SamplePosition(possiblePoint, out hit, _navMeshRange, NavMesh.AllAreas) && IsInsideWanderArea(hit.position)) {
+				_failedWanderPicks = 0;
 				_navMeshAgent.destination = hit.position;
 				_navMeshAgent.speed = _characterBehaviorData.WalkSpeed;
 				_navMeshAgent.isStopped = false;
+			} else if (this._hasWanderArea) {
+				_failedWanderPicks++;
+				if (_failedWanderPicks >= _maxFailedWanderPicks) {
+					ChangeState(CharacterState.Idle);
+				}
 			}
 		}
 
@@ -394,6 +429,11 @@
 				case IdleBehaviorChoices.GoRandomPlace:
 					_walkMinDistance = idleBehaviorData.WalkMinDistance;
 					_walkMaxDistance = idleBehaviorData.WalkMaxDistance;
+					_failedWanderPicks = 0;
+					// Only the first walk sets the home position; later walks keep it.
+					if (_homePosition.HasValue == false) {
+						_homePosition = transform.position;
+					}
 					ChangeState(CharacterState.Walking);
 					break;
 				default:
@@ -420,6 +460,51 @@
 				}
 			}
 			return 0;
+		}
+
+		bool _hasWanderArea {
+			get { return _wanderRadius > 0f; }
+		}
+
+		/// <summary>
+		/// The home position, or the current position while no walk has started yet.
+		/// </summary>
+		Vector3 _wanderCenter {
+			get { return _homePosition ?? transform.position; }
+		}
+
+		private Vector2 OffsetFromWanderCenter( Vector3 point ) {
+			Vector3 center = this._wanderCenter;
+			return new Vector2( point.x - center.x, point.z - center.z );
+		}
+
+		/// <summary>
+		/// Always true without a wander area. The arrival distance (0.15) is allowed as slack, so
+		/// a target lying on the rim is not refused because of rounding.
+		/// </summary>
+		private bool IsInsideWanderArea( Vector3 point ) {
+			return this._hasWanderArea == false
+				|| OffsetFromWanderCenter( point ).magnitude <= _wanderRadius + _minDistanceToChangeBehavior;
+		}
+
+		/// <summary>
+		/// Returns a point inside the area unchanged. Otherwise takes the same step in the opposite
+		/// direction if that ends nearer to the center, then pulls the result in to the radius.
+		/// </summary>
+		private Vector3 KeepInsideWanderArea( Vector3 point ) {
+			if ( IsInsideWanderArea( point ) ) {
+				return point;
+			}
+
+			Vector2 offset = OffsetFromWanderCenter( point );
+			Vector2 oppositeOffset = OffsetFromWanderCenter( transform.position * 2f - point );
+			if ( oppositeOffset.sqrMagnitude < offset.sqrMagnitude ) {
+				offset = oppositeOffset;
+			}
+			offset = Vector2.ClampMagnitude( offset, _wanderRadius );
+
+			Vector3 center = this._wanderCenter;
+			return new Vector3( center.x + offset.x, point.y, center.z + offset.y );
 		}
 
 		private const string _voiceOverCharacterSelect = "character_select";
